In the formula dialog, a source field can only be put into a formula by dragging it, and a dragged name always lands at the end of the text. Completing the middle of an expression therefore means retyping or moving names by hand. Double-clicking a source field should insert its name at the caret of the box used last, as the operator buttons do. Dragging must keep working, but a plain click should no longer start a drag. In a freshly opened dialog, fields and operators must extend the stored formula, not overwrite it.

The source list offers one gesture today. lstFields_MouseDown finds the item under the pointer and calls DoDragDrop straight away with its FullName. The comment beside that call says the drop handlers append the text, so the caret plays no part. The operator buttons behave differently: they pick a box from isFocus, focus it and assign SelectedText, which writes at the caret. Two halves of one expression are thus placed by two different rules.

An example shows the cost. Say the formula box holds "(+B)" with the caret just after the opening bracket, and the user wants A there. Dragging A gives "(+B)A", and the name then has to be cut and moved. With a double-click that follows the operator rule, the same starting point gives "(A+B)" in one step.

Subscribing to a double-click event alone is not enough. DoDragDrop runs its own modal loop and takes over the mouse until the button is released. Because it begins on the very first press, the list box never gets a clean sequence of down, up, down, up from which to recognise a double-click. The drag has to start later, once the pointer has really moved.

So the press only remembers two things: the attribute under the pointer in dragAtt, and a small rectangle around the press point in dragBox. The move handler starts the drag once a button is held and the pointer has left that rectangle. I size it from SystemInformation.DragSize, since that is the user's own system setting for this distinction and a constant of mine would be arbitrary.

With a drag size of 4 by 4 and a press at (50, 30), the rectangle covers 48 to 51 across and 28 to 31 down. Moving to (51, 31) stays inside and nothing starts. Moving to (52, 30) is outside and the drag begins with the attribute that was pressed. At present the press at (50, 30) already enters the drag loop, with no movement at all.

I keep the attribute itself and not its index. The native list can move its selection while the button is held, and the item to drag is the one that was pressed. A press on empty space stores null, so a later move has nothing to drag. The same bounds test on the index that exists now moves into GetFieldAt, which both the press and the double-click use.

I do not add a mouse-up handler. The move handler checks e.Button, so a pointer gliding over the list after a plain click has no button down and does nothing, even though dragAtt still holds the last item. I test for any button and not the left one only, because the present press handler does not look at the button either, and narrowing that is not part of this need.

For the target of a double-click I reuse the choice the operator buttons make. The condition box wins if it was entered last, otherwise the formula box is used if it is visible, otherwise there is nowhere to write. That choice sits inline in buttons_Click, so I lift it into GetCurrentTextBox and put the focus and SelectedText pair into InsertText. Copying the branches into a second handler would let the two rules drift apart, which is the very awkwardness being removed.

One case needs its own check. The condition box can be the last one entered and then be disabled when its checkbox is unticked. SelectedText would still write into it, and the user would see a name turn up in a greyed box. The double-click handler returns if the box is not enabled. I leave the operator buttons as they are in that situation, because changing them there is a separate question.

There is a trap in reusing the focus step. A WinForms text box whose Text has been assigned, and whose selection nobody has set since, selects all its text the first time it receives focus from code. SetScriptContent assigns txtFormula.Text and leaves it there. The first insertion into a stored formula would then replace the whole of it, because SelectedText overwrites the selection.

Take a stored formula that shows as "A+". In a newly opened dialog, double-clicking B would leave just "B" if I only added the handler. The operator buttons already have this weakness: with "A*2" stored, a first click on "+" leaves "+". Setting SelectionStart to the end of the text right after assigning it gives "A+B" and "A*2+" instead. The order matters, since assigning Text again resets that state.

I considered saving the selection inside InsertText and restoring it after Focus. That would avoid the overwrite, but an untouched box has its caret at position 0, so the first name would land in front of the formula. The end is where dropped names go and where one normally continues. A side effect is that tabbing into the formula box for the first time puts the caret at the end and no longer selects everything, which I accept. If the user selects text on purpose, an insertion still replaces it.

Nothing changes for the code that opens this dialog. It constructs the form with an attribute and a script, shows it modally and acts on DialogResult.OK, and none of that is touched. The inserted text is the same FullName that a drag carries, so the step that maps names back to IDs on OK should treat both alike. The comment on isFocus and the summary at the top of the file both speak only of operator text following the last focused box, so both need to include field names.

A test on a real form should pin down five things: a double-click inserts at the caret in the middle of a formula; the first insertion into a stored formula lands at its end, for a field and for an operator; a press and release without movement starts no drag; a press that leaves the rectangle still drags the pressed item; and a double-click on empty space, or while the chosen condition box is disabled, leaves both texts alone. State mode deserves a check as well, where a double-click does nothing until the condition box has been entered.

@@ -3,8 +3,9 @@
  * shows radio buttons for a state; otherwise it shows a free formula box. On load it splits the
  * entity's attributes into usable and unusable ones by project order and fills the target combo
  * and the source list with the usable ones. It then shows the script with attribute IDs replaced
- * by names. Names are dragged in, or operator buttons insert text, into whichever box last took
- * focus. OK turns names back into IDs, refuses references to unusable attributes and any stray
+ * by names. Names are dragged into either box; double-clicking a name, or clicking an operator
+ * button, inserts text into whichever box last took focus. OK turns names back into IDs, refuses
+ * references to unusable attributes and any stray
  * brackets, then writes the target, condition and content into the script.
  */
 using System;
@@ -66,9 +67,18 @@
 		private Label label2;
 		/// <summary>
 		/// Set to true when the condition box is entered and to false when the formula box is
-		/// entered; buttons_Click uses it to pick where operator text goes.
+		/// entered; GetCurrentTextBox uses it to pick where operators and field names go.
 		/// </summary>
 		private bool isFocus = false;//监听当前获取焦点的对象
+		/// <summary>
+		/// Attribute under the pointer at the last press in the source list, or null if the press
+		/// hit no item or its drag has already started.
+		/// </summary>
+		private EntityAttributeBase dragAtt = null;//待拖拽的属性
+		/// <summary>
+		/// Area around the press point that the pointer has to leave before a drag starts.
+		/// </summary>
+		private Rectangle dragBox = Rectangle.Empty;//拖拽起始范围
 
 
 		#region 自动生成代码
@@ -344,6 +354,8 @@
             this.lstFields.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(this.lstFields_QueryContinueDrag);
             this.lstFields.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstFields_DragEnter);
             this.lstFields.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstFields_MouseDown);
+            this.lstFields.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstFields_MouseMove);
+            this.lstFields.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstFields_MouseDoubleClick);
             // 
             // groupBox3
             // 
@@ -492,7 +504,12 @@
 			}
 			// 显示公式内容
 			if(script.Option == "CalcExpressions")
+			{
 				txtFormula.Text = content;
+				// Without an explicit caret the first Focus() selects the whole text, and the first
+				// inserted name or operator would replace the stored formula.
+				txtFormula.SelectionStart = txtFormula.Text.Length;
+			}
 			else
 			{
 				// In state mode only "ReadOnly" selects the read-only button; any other content,
@@ -532,23 +549,42 @@
         /// <param name="e">触发事件</param>
 		private  void buttons_Click(object sender, EventArgs e)
 		{
-			TextBox currentTxt;
+			TextBox currentTxt = GetCurrentTextBox();
+			if(currentTxt == null)
+				return ;
+
+			Button currentBtn = sender as Button;
+			InsertText(currentTxt, currentBtn.Text);
+		}
+
+        /// <summary>
+        /// 获取最后获得焦点的文本框
+        /// </summary>
+        /// <returns>没有可插入的文本框时返回null</returns>
+		private TextBox GetCurrentTextBox()
+		{
 			// The condition box wins if it was entered last; otherwise the formula box is used if
-			// it is visible. In state mode, if the condition box was never entered, the click does
-			// nothing.
+			// it is visible. In state mode, if the condition box was never entered, there is no
+			// box to insert into.
 			if(isFocus)
-				currentTxt = txtConditons;
+				return txtConditons;
 			else if(txtFormula.Visible)
-				currentTxt = txtFormula;
+				return txtFormula;
 			else
-				return ;
-            
-			Button currentBtn = sender as Button;
-
+				return null;
+		}
+
+        /// <summary>
+        /// 在光标处插入文本
+        /// </summary>
+        /// <param name="currentTxt">目标文本框</param>
+        /// <param name="text">插入的文本</param>
+		private void InsertText(TextBox currentTxt, string text)
+		{
 			currentTxt.Focus();
 			// Focusing first makes SelectedText replace the current selection at the caret: with
-			// "a" selected, clicking "+" leaves "+".
-			currentTxt.SelectedText = currentBtn.Text;
+			// "a" selected, inserting "+" leaves "+".
+			currentTxt.SelectedText = text;
 		}
 
         /// <summary>
@@ -646,10 +682,54 @@
         /// <param name="e">触发事件</param>
 		private void lstFields_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int index = lstFields.IndexFromPoint(e.X, e.Y);
+			// Only remembers the pressed item. Starting the drag here would swallow the mouse
+			// messages that make up a double-click.
+			Size dragSize = SystemInformation.DragSize;
+			dragAtt = GetFieldAt(e.X, e.Y);
+			dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+
+        /// <summary>
+        /// 获取指定位置的来源字段
+        /// </summary>
+        /// <param name="x">横坐标</param>
+        /// <param name="y">纵坐标</param>
+        /// <returns>该位置没有字段时返回null</returns>
+		private EntityAttributeBase GetFieldAt(int x, int y)
+		{
+			int index = lstFields.IndexFromPoint(x, y);
 			if(index >=0 && index < lstFields.Items.Count)
-			{
-				EntityAttributeBase deBase = lstFields.Items[index]  as EntityAttributeBase;
+				return lstFields.Items[index] as EntityAttributeBase;
+			return null;
+		}
+
+        /// <summary>
+        /// 来源字段框MouseDoubleClick事件,在光标处插入字段名称
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">触发事件</param>
+		private void lstFields_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			EntityAttributeBase att = GetFieldAt(e.X, e.Y);
+			TextBox currentTxt = GetCurrentTextBox();
+			// The condition box may have been disabled since it was last entered.
+			if(att == null || currentTxt == null || !currentTxt.Enabled)
+				return;
+
+			InsertText(currentTxt, att.FullName);
+		}
+
+        /// <summary>
+        /// 被拖拽字段框MouseMove事件,鼠标移出起始范围后开始拖拽
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">触发事件</param>
+		private void lstFields_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.None && dragAtt != null && !dragBox.Contains(e.X, e.Y))
+			{
+				EntityAttributeBase deBase = dragAtt;
+				dragAtt = null;
 				// Only the FullName text is dragged; the drop handlers append it, and OK maps it
 				// back to an ID.
 				lstFields.DoDragDrop(deBase.FullName, DragDropEffects.Copy);// 拖拽item
